The configuration loader states a few simple ideas in a roundabout way. The INI path lookup is an if/else chain in which three platforms repeat the same file name in three separate branches. The PlayMode setting is read through a throwaway variable, and a four-case switch then maps it to a window layout. One weight array is spelled as a sized allocation rather than the value it holds. Please restate these so the platform grouping, the PlayMode-to-layout order and the array contents are each written once and read plainly. Paths, layouts and defaults must stay exactly as they are.

GetDataPath starts from Application.streamingAssetsPath. It then tests Application.platform in an if/else-if chain with five comparisons. The branches for WindowsEditor, IPhonePlayer and Android are identical: each one combines streamingAssetsPath with the literal "CooCooNuts.ini". The second branch covers WindowsPlayer and OSXPlayer, which share one branch through an `||`. It builds working-directory/name/name.ini, where name comes from `new DirectoryInfo(".").Name`. Any other platform falls out of the chain and gets streamingAssetsPath back unchanged. The doc comment above the method says exactly this. The code takes three separate branches to say it, and they repeat the same string three times.

This is awkward because the real grouping of platforms is hard to see. To learn that the editor, iOS and Android behave the same, a reader has to compare three string literals by eye. If the file name ever changes, all three must change together. A switch on Application.platform with stacked case labels says the grouping directly. The three fixed-name platforms become one section, the two desktop players another, and the fall-through case becomes an explicit default. That default can keep the existing comment about getting back a folder rather than a file.

I also want the fixed file name to appear once, as a private const. It is only a literal given a name, not a setting that anything outside this class reads. Its value stays "CooCooNuts.ini" character for character, so the resolved paths do not move. Keeping it private means no caller can come to depend on it.

One small reordering comes with the switch. Today the DirectoryInfo for "." is created on every platform, even though only the player branch uses its Name. In the switch, that lookup moves into the WindowsPlayer/OSXPlayer section. I keep the existing comment that Name is only the final segment of the current directory, since that remark still applies there. Creating a DirectoryInfo has no effect the other branches relied on, so moving it changes no result.

I considered Path.GetFileName(Directory.GetCurrentDirectory()) as a shorter way to get the folder name. It is not quite equivalent. At a drive root, DirectoryInfo.Name returns the root itself, while GetFileName returns an empty string. That would change the resulting path in an edge case. The task is about clarity, not behaviour, so I keep DirectoryInfo.

Awake has a similar shape. It declares `int n = 1;` and then overwrites n at once with `_iniFile.readInt("AutoZoom", "PlayMode", n)`. The first assignment only smuggles in the default. A switch with four cases follows, assigning WindowMover._Table to Rectangle_4_3, Rectangle_16_9, Rectangle_1_1 or Round for 1 through 4. A comment notes that any other value leaves _Table alone. The mapping is really just an ordered list: PlayMode k selects the k-th layout.

That ordering convention already runs through the whole class. Every float[] weight array here follows the order of what it chooses among. A static readonly array of WindowMover.Table in PlayMode order matches that convention. Awake can then read the setting straight into a well-named local with the literal 1 as its default. It checks the value against 1 and the array length, and indexes with playMode - 1. The "leaves it as it was" comment becomes true by construction rather than because the switch happens to lack a default.

I chose a readonly array over a dictionary because the keys are a dense range starting at one, so a dictionary would add nothing. I also avoided a switch expression because the project's compiler level is not something I want to depend on for a clarity change. The assignments to WindowMover.Table members today compile as plain values, so WindowMover.Table is probably an enum. If so, capturing the four members in a static initializer gives the same values Awake reads today.

The bounds check needs care. The old switch matched exactly 1, 2, 3 and 4. The new condition is `playMode >= 1 && playMode <= PlayModeTables.Length`, and the array holds four entries, so it accepts the same four values. For 0, negative numbers and 5 or more, the switch hit no case and left _Table as it was. The new check rejects those values before indexing, so _Table is still untouched. The index can never go out of range: the smallest accepted value, 1, maps to index 0, and the largest, 4, maps to index 3.

Take PlayMode=2 as an example. Today n becomes 2, case 2 runs, and _Table becomes Rectangle_16_9. In the new form playMode is 2, it passes the check, and the index is 1. The second array entry is Rectangle_16_9, the same result. For a missing key, readInt receives the default 1 in both versions, so _Table becomes Rectangle_4_3 either way. For PlayMode=7, neither version assigns anything. The edge cases are the boundaries 0, 1, 4 and 5, which a test should pin down if one ever wraps Awake.

For paths, the examples are just as direct. In the Windows editor, the old chain takes its first branch and returns streamingAssetsPath combined with "CooCooNuts.ini". The new switch reaches the same combination through the shared section with the const. On an OSXPlayer whose working directory is /Games/Coo, both versions produce /Games/Coo/Coo/Coo.ini. On a platform not listed, such as Linux, both return streamingAssetsPath itself. The default section keeps the comment warning that this is a folder, not a file.

The last idiom is PercentageOfSpwanPointOutScreenWalkInRoom2, initialised as `new float[1]`. Read literally, that says "allocate a one-slot array", and the doc comment has to explain that this means a single zero weight. Writing it as `{ 0 }` states the contents the way every sibling weight array in the class does. It is still a float[] of length one holding 0f, so whatever weighted picker reads it sees the same array. The doc comment saying the array holds a single zero weight stays accurate, so I leave it as is.

None of the public fields change name, type or default. The Spwan and Stype spellings are left exactly as they are, because other code probably refers to them. Known readers include CoinScore in Coin, ClockDisappear in CollectBonus, the boss and egg values in GameManager, and the maximum-on-screen and percentage fields in MonsterController. All of them keep reading the same static members with the same values. IsResetBestScore still has no initializer and stays false, as its comment states.

The only new members are the private const for the file name and the private readonly layout table. Neither is visible outside the class, so nothing else has to change. The INI section and key names "AutoZoom" and "PlayMode" are untouched, so existing configuration files keep working as before.

@@ -11,6 +11,22 @@
 using melveRio;
 
 public class ReadINI : MonoBehaviour {
+    /// <summary>
+    /// INI name used inside streamingAssetsPath by the Windows editor, iOS and Android.
+    /// </summary>
+    const string IniFileName = "CooCooNuts.ini";
+
+    /// <summary>
+    /// WindowMover layouts in AutoZoom/PlayMode order, so PlayMode 1 selects the first entry.
+    /// </summary>
+    static readonly WindowMover.Table[] PlayModeTables =
+    {
+        WindowMover.Table.Rectangle_4_3,
+        WindowMover.Table.Rectangle_16_9,
+        WindowMover.Table.Rectangle_1_1,
+        WindowMover.Table.Round,
+    };
+
     /// <summary>
     /// This defaults to false; nothing in Awake sets it.
     /// </summary>
@@ -55,7 +71,7 @@
     /// <summary>
     /// The array holds a single zero weight.
     /// </summary>
-    public static float[] PercentageOfSpwanPointOutScreenWalkInRoom2 = new float[1];
+    public static float[] PercentageOfSpwanPointOutScreenWalkInRoom2 = { 0 };
     public static float[] PercentageOfSpwanPointOutScreenJumpInRoom2 = { 20, 10, 10, 5, 20, 10, 10, 5 };
     public static float[] PercentageOfMonsterLevelInRoom2 = { 25, 35, 40 };
     public static float[] PercentageOfMonsterStyleInRoom2 = { 34, 33, 33 };
@@ -103,45 +119,33 @@
     /// </summary>
     string GetDataPath()
     {
-        // Name is only the final segment of the current directory, not the full path.
-        DirectoryInfo currInfo = new DirectoryInfo(".");
-        string mUnityAssetName = currInfo.Name;
-
         string iniPath = Application.streamingAssetsPath;
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-            iniPath = Path.Combine(iniPath, "CooCooNuts.ini");
-        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-            iniPath = Path.Combine(Directory.GetCurrentDirectory(), mUnityAssetName, mUnityAssetName + ".ini");
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            iniPath = Path.Combine(iniPath, "CooCooNuts.ini");
-        else if (Application.platform == RuntimePlatform.Android)
-            iniPath = Path.Combine(iniPath, "CooCooNuts.ini");
-        // Any other platform gets streamingAssetsPath back unchanged, which is a folder rather
-        // than a file.
-        return iniPath;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.Android:
+                return Path.Combine(iniPath, IniFileName);
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            {
+                // Name is only the final segment of the current directory, not the full path.
+                string mUnityAssetName = new DirectoryInfo(".").Name;
+                return Path.Combine(Directory.GetCurrentDirectory(), mUnityAssetName, mUnityAssetName + ".ini");
+            }
+            default:
+                // Any other platform gets streamingAssetsPath back unchanged, which is a folder
+                // rather than a file.
+                return iniPath;
+        }
     }
 
     void Awake()
     {
         IniFile _iniFile = new IniFile(GetDataPath());
-        int n = 1;
-        n = _iniFile.readInt("AutoZoom", "PlayMode", n);
-        // A value outside 1 to 4 leaves WindowMover._Table as it was.
-        switch (n)
-        {
-            case 1:
-                WindowMover._Table = WindowMover.Table.Rectangle_4_3;
-                break;
-            case 2:
-                WindowMover._Table = WindowMover.Table.Rectangle_16_9;
-                break;
-            case 3:
-                WindowMover._Table = WindowMover.Table.Rectangle_1_1;
-                break;
-            case 4:
-                WindowMover._Table = WindowMover.Table.Round;
-                break;
-        }
-
+        int playMode = _iniFile.readInt("AutoZoom", "PlayMode", 1);
+        // A value outside 1 to PlayModeTables.Length (4) leaves WindowMover._Table as it was.
+        if (playMode >= 1 && playMode <= PlayModeTables.Length)
+            WindowMover._Table = PlayModeTables[playMode - 1];
     }
 }
